The lookup table's configuration pane shows total memory size only as a raw byte count. Large tables therefore show long, ungrouped numbers that are hard to compare with memory capacities, which are usually given in KiB or MiB. For sizes of 1024 bytes or more, also show the size in KiB, MiB or GiB after the exact byte count. Smaller sizes should read as they do today.

CanSizeInBytesCommand builds the size text from DataInitialization.DataSizeInBytes, formatted with the invariant culture, and appends LookupTableViewModel_Bytes_Label. No step scales the number, so a table of 3145728 bytes is shown as "3145728" plus the label, and the user has to divide by 1024 twice to see that this is 3 MiB. The command has a null execute handler, so this text is pure display and nothing is parsed back from it here. That makes it a safe place to add information.

I keep the byte count and its label exactly as they are and append the scaled size in parentheses. Replacing the byte count would lose the exact figure. It could also make two selected tables of slightly different sizes produce the same string, and SetParameterValue probably compares the values across the selection. With the exact count still in front, different sizes still give different strings. Digit grouping would be a smaller step, but it still leaves the division to the user, and the existing comment deliberately keeps the number independent of locale. For the same reason the scaled figure also uses the invariant culture. The unit symbols are standard ones, so I pass them through LocalizationHelpers.NotLocalized, which avoids needing new localized resources.

Below 1024 bytes the helper returns an empty string, so 256 bytes still gives "256" plus the label. At 1024 the suffix is " (1 KiB)", and 3145728 bytes gives the same text as now followed by " (3 MiB)". Scaling stops at GiB because that is the last symbol in the array, so an even larger size simply shows a larger GiB number. The helper takes a double because the integer types convert to it implicitly, and the exact figure never passes through it.

Rounding needs some care. The size 1048575 is one byte short of 1 MiB, and rounding it to two decimals would show "1024 KiB", which looks like a missed unit change. I truncate to two decimals instead, so that size shows "1023.99 KiB" and the scaled figure never overstates the memory. The "0.##" format drops trailing zeros, so whole values stay short. A size of 1500 bytes shows "1.46 KiB".

The summary on _sizeInBytesCommand says that the text is the byte size followed by a unit label, which is no longer the whole story, so it has to mention the scaled size too. DspDiagramViewModelProvider only constructs the view model from a LookupTable, so it is unaffected. A test should pin the text for 1023, 1024, 1500, 1048575 and 1048576 bytes, and check that the decimal separator stays a point under a culture that uses a comma.

@@ -59,8 +59,23 @@
             };
 
         /// <summary>
+        /// The factor between one binary size unit and the next.
+        /// </summary>
+        private const double BinaryUnitStep = 1024;
+
+        /// <summary>
+        /// Symbols of the binary size units above the byte, in ascending order.
+        /// </summary>
+        private static readonly string[] _binaryUnitSymbols =
+        {
+            LocalizationHelpers.NotLocalized("KiB"),
+            LocalizationHelpers.NotLocalized("MiB"),
+            LocalizationHelpers.NotLocalized("GiB")
+        };
+
+        /// <summary>
         /// It is display-only like the range command, and its text is the data size in bytes
-        /// followed by a localized unit label.
+        /// followed by a localized unit label and, from 1024 bytes upward, the scaled size.
         /// </summary>
         private static readonly ICommandEx _sizeInBytesCommand
             = new ShellSelectionRelayCommand(null, CanSizeInBytesCommand)
@@ -162,13 +177,36 @@
         private static bool CanSizeInBytesCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Formats the size with invariant culture so the number does not depend on the user's
-            // locale; for example, 256 bytes gives "256" followed by the bytes label.
+            // locale; for example, 256 bytes gives "256" followed by the bytes label, and 2048
+            // bytes gives "2048", the bytes label and " (2 KiB)".
             MultirateCommandHelpers.SetParameterValue<LookupTable>(
                parameter,
                selection,
-               lookupTable =>(lookupTable.DataInitialization.DataSizeInBytes.ToString(CultureInfo.InvariantCulture) + LocalizedStrings.LookupTableViewModel_Bytes_Label));
+               lookupTable => lookupTable.DataInitialization.DataSizeInBytes.ToString(CultureInfo.InvariantCulture)
+                   + LocalizedStrings.LookupTableViewModel_Bytes_Label
+                   + GetScaledSizeSuffix(lookupTable.DataInitialization.DataSizeInBytes));
 
             return true;
+        }
+
+        private static string GetScaledSizeSuffix(double sizeInBytes)
+        {
+            if (sizeInBytes < BinaryUnitStep)
+            {
+                return string.Empty;
+            }
+
+            double scaledSize = sizeInBytes / BinaryUnitStep;
+            int unitIndex = 0;
+            while (scaledSize >= BinaryUnitStep && unitIndex < _binaryUnitSymbols.Length - 1)
+            {
+                scaledSize /= BinaryUnitStep;
+                unitIndex++;
+            }
+
+            // Truncates to two decimals, so a size just below the next unit does not show as 1024.
+            scaledSize = Math.Floor(scaledSize * 100) / 100;
+            return string.Format(CultureInfo.InvariantCulture, " ({0:0.##} {1})", scaledSize, _binaryUnitSymbols[unitIndex]);
         }
 
         private static bool CanNumberOfElementsCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
